Balloons and AA guns are capped by the base's slots, but a build request at the cap still goes through. The player pays, the count goes one over the cap, and the next refresh cuts it back. Building at the cap should be refused before any currency is taken.

For balloons and AA guns, `Print` compares `Player.structures[(int)type]` with `BaseStructures.GetTotalBuildingsCount(type)`. It hides `btn` once the count reaches that maximum, and it clamps and stores the count whenever it is above the maximum. `Build` never checks the cap. Hiding the button is the only thing that stops a purchase. Any other path that calls `Build` at the cap, such as a stale button or a direct call, still takes the money. It checks gold or silver against `Price()`, subtracts it and calls `Player.UpgradeStructure(type)`, which probably raises the count by one. Then `Print` runs and cuts the count back down.

Take an AA gun with two slots, two built and enough gold. Today the player is charged `Price()` for a count of 2, and the count briefly becomes 3. `Print` then writes 2 back and shows "2/2x …". The player has lost the price and gained nothing. With the change, `Build` sees the type is at its cap and refreshes the tag so the button hides. It returns before touching gold, silver, `Player.UpgradeStructure` or `Premium.BuildStructure`.

I could copy the cap comparison into `Build`. Instead I put it in one small public check on the tag, so the UI can ask the same question. It returns false for every type other than balloon and AA, so hangars, barracks, fuel tanks and workshops build exactly as before. I leave `Print` alone because it also clamps an oversized stored count, and the new check does not do that. The check uses `>=`, so a count that is already above the cap is refused too, and `Print` still clamps it on the refresh. The refusal shows no message, because I know of no translation key for this case. The refresh that hides the button is the visible response.

A test should build an AA tag up to its maximum and then call `Build` once more. Gold must be unchanged, the structure count must stay at the maximum and the button must be hidden. Building from below the cap, as the existing 0/2 to 1/2 case does, must still charge and upgrade as it does now.

@@ -28,6 +28,15 @@
 			((5.0f + (float)Player.structures[(int)type]) / 5.0f) *
 			((100.0f-Player.skills[(int)eSkills.raiseStructureCosts]*5.0f) / 100.0f)
 		);
+	}
+	
+	/// <summary>
+	/// True when this type is capped by the base's slots (balloons, AA guns) and every slot is taken.
+	/// </summary>
+	public bool IsAtLimit()
+	{
+		if(type != eBuilding.baloon && type != eBuilding.aa)return false;
+		return Player.structures[(int)type] >= BaseStructures.GetTotalBuildingsCount(type);
 	}
 	
 	public void Print()
@@ -107,6 +116,14 @@
 	
 	public void Build()
 	{
+		// Capped types never go past their slots: a build at the cap would be charged and then cut
+		// back by Print, so it is refused before any gold or silver is taken.
+		if(IsAtLimit())
+		{
+			Print();
+			return;
+		}
+		
 		if(useGold)
 		{
 			if(Player.GetGold() < Price())
